Package lookups by reference id work on one package at a time. Code that holds several reference ids and wants their packages, or their execution reports, has to write its own loop, deal with repeated ids and keep track of which result belongs to which id. Callers should be able to pass a set of reference ids in one call and get results matched to each id, for both packages and executions. Existing single-package calls, and any class that implements the service, must keep working unchanged. The new lookups should be easy to find from the existing documentation.

The service offers two reads keyed by a package's reference id: GetPackageByReferenceId, which takes one string and returns one Package, and GetPackageExecutions, which takes one string and returns an array of PackageExecutionReport. Neither accepts more than one id. A caller holding three ids makes three calls and then has to pair the answers with the ids itself.

That pairing is the awkward part. With executions, each answer is an array, so simply joining the arrays loses the link between a report and the package it was asked for. I could hope that the report type carries the reference id, but that needs checking, and the result should not depend on it. The id the caller passed in is the one key I know is right, so the result should be keyed by it.

The obvious route is two more members on IPackageManagementService. I decide against that, because every class implementing the interface would stop compiling until it gained them, and test doubles written by hand probably would too. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either for this project. Changing the parameter of the existing methods to an array is worse still, since it breaks callers as well as implementers.

Extension methods on the interface fit better. Everything needed is already reachable through the two single-id members, so PackageManagementServiceExtensions can be built purely on those. The callers I know of obtain the service with ServiceLocator.Current.GetInstance and hold it as IPackageManagementService, so they would see the new calls on that same variable. Putting the class in the same namespace means anyone who imports the interface by namespace gets the extensions too. I keep it beside the interface in one file, because the two are read together and the class is short.

For the shape, both methods take a string array, in line with how DeletePackage already takes several profileCatalogueNumbers as an int array. Both return an IDictionary keyed by reference id, the first with Package values and the second with PackageExecutionReport arrays. Returning a plain Package array would be slimmer, but then an id that yields no package either leaves an unexplained gap or silently shifts positions.

Take the input "A", "B", "A". Today there is no single call that accepts it; a straightforward loop over GetPackageByReferenceId asks for "A" twice and yields three packages in a list, with the caller remembering positions. With GetPackagesByReferenceIds, Distinct reduces the ids to "A" and "B", the service is asked twice, and the dictionary has two entries. GetPackageExecutionsByReferenceIds does the same with arrays: if "A" has two reports and "B" has an empty array, the result holds two reports under "A" and an empty array under "B", so it is plain that "B" was asked about and had nothing.

Removing repeats is necessary and not only thrifty, because ToDictionary throws an ArgumentException on a duplicate key. The comparison is the default one for strings, so "A" and "a" count as two ids and each is passed on as written. Whether the service itself treats them as the same package is its own affair, and I don't want to guess at that here.

The remaining edge cases follow from the standard library and the service. An empty array gives an empty dictionary with no service calls. A null array makes Distinct throw an ArgumentNullException. A null entry cannot be a dictionary key, so it ends in an exception as well. I do not filter or translate what the service returns for an unknown id: if it returns null, the entry is there with a null value, and if it throws, the exception reaches the caller and no partial dictionary is returned. The documentation should say the value is whatever the single lookup returns.

This is a convenience and not a faster query: there is still one service call per distinct id. I want that stated in the comments, so nobody passes thousands of ids expecting one round trip. The interface documentation also needs pointers, because extension methods are easy to miss when reading the interface alone. GetPackageExecutions has no returns section at present, and since the new method's result is described in terms of it, I fill that in too. The new code needs System.Collections.Generic and System.Linq imported; the signatures of the existing members stay as they are.

A test should use a stub of the interface and pin down four things: that "A", "B", "A" leads to exactly one call each for "A" and "B"; that each value is the very object the stub returned for that key; that an empty array leads to no calls; and that an id with an empty execution array still has its entry. An exception thrown by the stub for one id should come through unwrapped. Both methods deserve the same cases, as they share the same form but call different members.

@@ -1,6 +1,8 @@
 namespace Dratavo.MobiControl.PackageManagement
 {
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Runtime.InteropServices;
 
     using Dratavo.MobiControl.Entities;
@@ -10,6 +12,9 @@
     /// <summary>
     /// Definition of parent interface for package management overall. Describes public methods for package management module. Available services provided by the module.
     /// </summary>
+    /// <remarks>
+    /// Lookups for several reference ids at once are provided by <see cref="PackageManagementServiceExtensions"/>.
+    /// </remarks>
     public interface IPackageManagementService
     {
         /// <summary>
@@ -69,6 +74,7 @@
         /// <returns>
         /// The <see cref="Package"/>.
         /// </returns>
+        /// <seealso cref="PackageManagementServiceExtensions.GetPackagesByReferenceIds"/>
         Package GetPackageByReferenceId(string referenceId);
 
         /// <summary>
@@ -99,6 +105,10 @@
         /// <param name="referenceId">
         /// The reference identifier of the package.
         /// </param>
+        /// <returns>
+        /// Array of <see cref="PackageExecutionReport"/>.
+        /// </returns>
+        /// <seealso cref="PackageManagementServiceExtensions.GetPackageExecutionsByReferenceIds"/>
         PackageExecutionReport[] GetPackageExecutions(string referenceId);
 
         /// <summary>
@@ -121,4 +131,45 @@
         /// </param>
         PackageVersionWrapper[] DeletePackage(int userId, string referenceId, string version, int[] profileCatalogueNumbers, string buildVersion);
     }
+
+    /// <summary>
+    /// Lookups for several packages at once, built on the members of <see cref="IPackageManagementService"/>.
+    /// The service is called once for each distinct reference id.
+    /// </summary>
+    public static class PackageManagementServiceExtensions
+    {
+        /// <summary>
+        /// Gets the packages by their reference ids.
+        /// </summary>
+        /// <param name="service">
+        /// The package management service.
+        /// </param>
+        /// <param name="referenceIds">
+        /// The reference ids of the packages. Repeated ids are looked up once.
+        /// </param>
+        /// <returns>
+        /// The result of <see cref="IPackageManagementService.GetPackageByReferenceId"/> for each reference id.
+        /// </returns>
+        public static IDictionary<string, Package> GetPackagesByReferenceIds(this IPackageManagementService service, string[] referenceIds)
+        {
+            return referenceIds.Distinct().ToDictionary(id => id, id => service.GetPackageByReferenceId(id));
+        }
+
+        /// <summary>
+        /// Gets the package executions by the reference ids of the packages.
+        /// </summary>
+        /// <param name="service">
+        /// The package management service.
+        /// </param>
+        /// <param name="referenceIds">
+        /// The reference ids of the packages. Repeated ids are looked up once.
+        /// </param>
+        /// <returns>
+        /// The result of <see cref="IPackageManagementService.GetPackageExecutions"/> for each reference id.
+        /// </returns>
+        public static IDictionary<string, PackageExecutionReport[]> GetPackageExecutionsByReferenceIds(this IPackageManagementService service, string[] referenceIds)
+        {
+            return referenceIds.Distinct().ToDictionary(id => id, id => service.GetPackageExecutions(id));
+        }
+    }
 }
